A role assigned to a user disappears from the user's role list when none of its modules map to a permission the application knows. Anyone looking after that user's access cannot tell that the assignment exists, nor which module is behind it, although the module name is already fetched.

Let the role service optionally include such roles in a user's list, and let callers find out which modules of which roles were not recognised. The option must be off by default, so current callers get exactly the list they get today, and a cloned service must keep the choice.

The user's role list is built from rows that each pair a role with a module. For every row the code reads `module_id` and `module_name`, asks `MapPermission` for a permission, and does something only when the answer is not null. Both the call that fills `Permissions` and the call that puts the role into `result` sit inside that one condition.

That coupling is the cause of the gap. Leaving an unknown module out of `Permissions` is right, because there is no value to add. Leaving out the role itself is a separate decision, and today it simply falls out of the first one. The comment there says so plainly: a role whose rows all map to null is never added to the result.

For code that only asks what a user may do, this is harmless, since a role without known permissions grants nothing. For code that manages assignments it is misleading. The assignment exists in the database, the list says it does not, and nothing signals the difference. Whatever compares a current role set with a wanted one probably starts from this list, so it would start from an incomplete picture.

The second half of the gap is the module name. It is read into `moduleName` on every row and then not used in the lines that follow. It is exactly what a person needs in order to understand why a role looks empty, so the information is at hand and only lacks a way out.

I do not want to change the default. Callers of `GetRolesForUser` may rely on every returned role carrying at least one permission, and silently handing them roles with an empty list could upset a screen or a check. So inclusion has to be asked for, and the existing condition has to hold exactly when nobody asks.

The obvious form would be an overload with a flag, but I prefer a property on the service. The service factory creates this class with its parameterless constructor, and other code probably holds it through a base type that knows only the existing method. With `IncludeRolesWithoutPermissions` as a property, the place that creates the service can set it once, and every later call to `GetRolesForUser` honours it without a new signature. A bool property starts as false, which is the default I need.

A property brings one obligation: `Clone` builds a fresh instance and lets the base class populate it through `CloneBusinessService`. The base class cannot know about a setting declared here, so a clone would quietly fall back to false. I copy the value right after the base call, and the header comment about `Clone` has to mention it.

For the unrecognised modules I add a separate method, `GetUnmappedModules`. A bare list of names would not say which role each one belongs to, and with two empty roles that is the very question. So each entry is a small object, `UnmappedRoleModule`, holding the role, the module id and the module name. I keep the role object rather than copying its identifier, which also gives the caller the permissions that did map.

Both public methods need the same rows, the same merging and the same disposal of connection, command and reader. Rather than write the reading loop twice, I turn the present body into a private `ReadUserRoles` that takes the inclusion flag and an optional collection for the unmapped modules. `GetRolesForUser` passes the property and null; `GetUnmappedModules` passes true and its own list. It passes true whatever the property says, because then a role is kept from its first row and all entries of one role refer to the same object.

Take a user with role 5 on modules 1 and 90 and role 6 on module 90 only, where module 1 maps and 90 does not. Today the list holds role 5 with one permission, and role 6 is gone. With the option off the new condition gives the same: role 5 is added on its first row, and role 6 is skipped because its permission is null. With the option on, the list holds role 5 with one permission and role 6 with none. `GetUnmappedModules` returns two entries, role 5 with module 90 and role 6 with module 90, whichever way the option is set.

Row order deserves a look too. Suppose the rows arrive as role 5 with module 90, role 6 with module 1, then role 5 with module 1. Today the first row leaves no trace, so the list is role 6, then role 5. With the option off that stays. With it on, role 5 enters on the first row and the third row only adds its permission, so the list is role 5, then role 6. Neither order is promised by anything here, and the difference appears only for those who opt in.

The new condition reads `!alreadyExists && (permission != null || includeRolesWithoutPermissions)`. With the flag false it reduces to the old pair of checks, so no role is added twice and none appears that was absent before. A user with no rows still gets an empty list, and an empty list of unmapped modules as well. If the view returned the same role and module twice, the module would be reported twice, just as a mapped permission is added twice now; I leave that alone and document one entry per row.

Two things still have to be checked outside these lines. One is how `GetColumnValue` treats a null `module_id`, in case the view yields a role with no module at all; I do not change that read, so it behaves as before either way. The other is whether the code that replaces a user's role set accepts roles with no permissions, which matters before anyone switches the option on for an editing screen.

Tests should pin the default first: a role with only unknown modules stays out, and a mixed role keeps just its mapped permission. Then, with the option on, the empty role appears once even over several unmapped rows, and a role whose unmapped row comes first still collects the permission from a later row. `GetUnmappedModules` should give the same entries under both settings, with the right role, id and name. Finally, a clone of a service with the option on should return the empty role as well.

@@ -1,10 +1,12 @@
 /*
- * Oracle data access for user roles. It reads a user's roles with their module permissions,
- * activates roles through a stored procedure, replaces a user's role set in one transaction, and
- * lists all application roles. Each method opens its own connection from DBAccess and disposes it
+ * Oracle data access for user roles. It reads a user's roles with their module permissions, lists
+ * the modules of those roles that map to no permission, activates roles through a stored
+ * procedure, replaces a user's role set in one transaction, and lists all application roles. Each
+ * database operation opens its own connection from DBAccess and disposes it
  * in a finally block. The two write methods also open a transaction, commit after all statements
  * succeed, and roll back on an exception before rethrowing. Clone returns a new instance of this
- * subclass populated by the base class.
+ * subclass populated by the base class, with the IncludeRolesWithoutPermissions setting carried
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,70 @@
 
 namespace Obvetor.ObraTix.ServicesOracle.Implementation.Roles
 {
+    /// <summary>
+    /// A module that is assigned to one of a user's roles in the database, but for which the
+    /// application has no matching permission.
+    /// </summary>
+    public class UnmappedRoleModule
+    {
+        public UnmappedRoleModule(UserRole role, long moduleID, string moduleName)
+        {
+            Role = role;
+            ModuleID = moduleID;
+            ModuleName = moduleName;
+        }
+
+        /// <summary>
+        /// The role the module belongs to. Its Permissions list holds the permissions of those
+        /// modules of the role that do map, and is empty when none of them does.
+        /// </summary>
+        public UserRole Role { get; private set; }
+
+        /// <summary>
+        /// Identifier of the module, as stored in the database.
+        /// </summary>
+        public long ModuleID { get; private set; }
+
+        /// <summary>
+        /// Name of the module, as stored in the database.
+        /// </summary>
+        public string ModuleName { get; private set; }
+    }
+
     public class UserRolesServiceOracleImpl : UserRolesServiceImpl
     {
         public override object Clone()
         {
             var role = new UserRolesServiceOracleImpl();
             base.CloneBusinessService(role);
+            // The base class does not know this setting, so it is copied here.
+            role.IncludeRolesWithoutPermissions = IncludeRolesWithoutPermissions;
 
             return role;
+        }
+
+        /// <summary>
+        /// When true, GetRolesForUser also returns the roles none of whose modules map to a
+        /// permission; their Permissions list gets no entries. When false, which is the default,
+        /// such roles are left out.
+        /// </summary>
+        public bool IncludeRolesWithoutPermissions { get; set; }
+
+        /// <summary>
+        /// Returns the user's roles with their module permissions. IncludeRolesWithoutPermissions
+        /// decides whether a role without any mapped module is part of the list.
+        /// </summary>
+        public override List<UserRole> GetRolesForUser(long userID)
+        {
+            return ReadUserRoles(userID, IncludeRolesWithoutPermissions, null);
         }
 
         /// <summary>
         /// Builds one UserRole per distinct role from a view that can return several rows for the
         /// same role, merging the rows' module permissions into that role's Permissions list.
-        /// </summary>
-        public override List<UserRole> GetRolesForUser(long userID)
+        /// Modules that map to no permission are added to unmappedModules, unless it is null.
+        /// </summary>
+        private List<UserRole> ReadUserRoles(long userID, bool includeRolesWithoutPermissions, ICollection<UnmappedRoleModule> unmappedModules)
         {
             var conn = DBAccess.GetConnection();
             IDbCommand cmd = null;
@@ -66,14 +117,24 @@
 
                     long moduleID = DBAccess.GetColumnValue<long>(reader, "module_id");
                     var moduleName = DBAccess.GetColumnValue<string>(reader, "module_name");
-                    // A module for which MapPermission returns null adds nothing; a role whose
-                    // rows all map to null is never added to the result.
+                    // A module for which MapPermission returns null adds no permission; it is only
+                    // reported when the caller asked for unmapped modules.
                     var permission = MapPermission(moduleID);
                     if (permission != null)
                     {
                         userRole.Permissions.Add(permission.Value);
-                        if (!alreadyExists)
-                            result.Add(userRole);
+                    }
+                    else if (unmappedModules != null)
+                    {
+                        unmappedModules.Add(new UnmappedRoleModule(userRole, moduleID, moduleName));
+                    }
+
+                    // A role normally enters the result with its first mapped module, so a role
+                    // whose rows all map to null stays out. With includeRolesWithoutPermissions it
+                    // enters with its first row, and later rows add their permissions to it.
+                    if (!alreadyExists && (permission != null || includeRolesWithoutPermissions))
+                    {
+                        result.Add(userRole);
                     }
                     
                 }
@@ -90,6 +151,21 @@
                 cmd.Dispose();
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the modules of the user's roles that map to no permission, one entry per row of
+        /// the view, in reader order. The list is empty when every module maps. The result does not
+        /// depend on IncludeRolesWithoutPermissions.
+        /// </summary>
+        public IList<UnmappedRoleModule> GetUnmappedModules(long userID)
+        {
+            var unmappedModules = new List<UnmappedRoleModule>();
+            // Roles without permissions are always included in this read, so that all entries of
+            // one role refer to the same UserRole object.
+            ReadUserRoles(userID, true, unmappedModules);
+
+            return unmappedModules;
         }
 
         /// <summary>
